On the forgot-password page the send button becomes usable again too early. After a successful request it is switched back on before the confirmation popup has been put up, and after a request that throws it is switched back on before the error alert has been dismissed. A second tap in that gap can send another reset request and stack a second popup or alert. The button should stay disabled until the attempt is completely over, and must always come back afterwards, whether the email check fails, the request fails or showing the result fails.

`OnResetPassword` sets `CanPressSendButton` to false on entry, and each way out then has to set it back to true by hand. There are four such assignments: after a failed `ValidateEmail(true)`, in the catch block, in the successful branch and in the branch that shows the toast. The validation and toast ones do no harm. The other two come too early, because each runs before an awaited piece of UI has finished.

The successful branch matters most. By then `HideLoading` has already taken the overlay away, and the first thing the branch does is set `CanPressSendButton` to true. Only afterwards does it build the popup page and its view model, and then it awaits `_popupNavigation.PushAsync(page)`. Until that push completes, the page probably lies open to touch with a live send button and nothing covering it. The catch block has the same shape: the flag goes to true, and then `AlertAsync` is awaited. A native alert normally blocks the page, so that gap is narrower, but the order is still wrong.

Take a valid address and a response whose `IsSuccessful` is true. Under the present lines the flag goes false, then true, and then the push starts. A second tap during the push enters `OnResetPassword` again, passes validation again and calls `ForgotPassword` a second time with the same `Email.Value`. If that also succeeds, a second `ResetPassewordPopupPage` lands on the popup stack, and the user probably gets two reset messages. Under the new lines the flag stays false until `PushAsync` has completed, so a button that respects the flag ignores the second tap.

The obvious small fix is to move each assignment below its await. I don't want that, because it trades one fault for a worse one. Today, if `PushAsync` throws, the button is already on again. With the assignment after the await, the same exception would skip it and leave the button dead until the page is recreated. The restore has to run whether the awaited call returns or throws, and that is what a `finally` is for. It also closes a gap that exists already: if `ShowLoading` throws, nothing turns the button back on today.

So `OnResetPassword` becomes the owner of the button. It disables it, runs the check and the request inside a `try`, and enables it again in the `finally`. The request itself, from `ShowLoading` onwards, moves into a private method, `SendResetRequest`, which never touches the flag. I prefer the split to wrapping the whole body in an outer `try`, because the body already has its own `try` and catch around `ForgotPassword`, and nesting them would push everything one level deeper and blur which block guards what. The early returns in both methods remain safe, since a `finally` runs on return as well.

A second example is a request that throws. Today the overlay is hidden, the flag turns true and the alert opens over an enabled button. Afterwards the overlay is still hidden first, which matters because an alert raised under a loading overlay could be hard to reach, and the flag turns true only once the alert has been dismissed. An address that fails validation gives the same result as now: no overlay, no request, and the button is usable again straight away. The toast case also looks the same to the user, because `Toast` is not awaited and the method finishes right after it.

I am deliberately not catching a failed push. Today that exception leaves the method, and it still will; the `finally` only restores the button on the way out. Swallowing it or turning it into a message would be a separate decision. The texts, the toast duration and the order of hiding the overlay before showing a result all stay as they are.

Nothing changes for the rest of the program. The page is registered for navigation with this view model and is reached by its name; the class name, the constructor and the signature of the override are untouched. The header comment does need a new wording, since it ties the disabled period to the request alone, and so does the comment in the catch block, which says the button is re-enabled there.

Tests should pin the moment as well as the final state. With a `PushAsync` that returns a task the test controls, `CanPressSendButton` should be false while that task is pending and true once it completes. The same goes for a pending `AlertAsync` after `ForgotPassword` throws. A push that faults should still surface its exception and leave the button enabled, and a failed validation should leave it enabled without calling `ForgotPassword` at all.

@@ -1,8 +1,9 @@
 /*
  * Handles the resident app's forgot-password request: it checks the email, calls the auth
  * interactor's ForgotPassword while a loading overlay is shown, then either pushes a confirmation
- * popup or shows the error as a toast. The send button is disabled for the whole request and
- * turned back on along every exit path, including a failed check and a thrown request.
+ * popup or shows the error as a toast. The send button is disabled until the whole attempt is
+ * over, which includes pushing the popup and dismissing the alert of a thrown request. It is
+ * turned back on in a single place, on every exit path, including a failed check.
  */
 using Acr.UserDialogs;
 using Plugin.InputKit.Shared.Controls;
@@ -29,11 +30,30 @@
         {
             CanPressSendButton = false;
 
-            if (!ValidateEmail(true))
+            try
             {
+                if (!ValidateEmail(true))
+                {
+                    return;
+                }
+
+                await SendResetRequest();
+            }
+            finally
+            {
+                // The only place that re-enables the button: it runs after the result has been
+                // presented, and also when presenting it throws.
                 CanPressSendButton = true;
-                return;
             }
+        }
+
+        /// <summary>
+        /// Sends the request and presents its result. The returned task completes only when the
+        /// popup is pushed, the alert is dismissed or the toast is raised, so the caller can keep
+        /// the send button disabled until then.
+        /// </summary>
+        private async Task SendResetRequest()
+        {
 
             _userDialogs.ShowLoading();
 
@@ -46,9 +66,9 @@
             }
             catch (Exception e)
             {
-                // A request that throws hides the loading overlay and re-enables the button too.
+                // Hide the loading overlay before the alert, so that the alert can be dismissed.
+                // The send button stays disabled until that has happened.
                 _userDialogs.HideLoading();
-                CanPressSendButton = true;
                 await _userDialogs.AlertAsync(GetErrorText(e.Message));
                 return;
             }
@@ -57,20 +77,19 @@
 
             if (forgotPasswordResponse.IsSuccessful)
             {
-                CanPressSendButton = true;
-
                 // The popup and its view model are built here by hand, so the binding context must
                 // be set before the page is pushed on the popup stack.
                 ResetPassewordPopupPage page = new ResetPassewordPopupPage();
                 ResetPasswordPopupPageViewModel resetPasswordPopupPageViewModel = new ResetPasswordPopupPageViewModel(
                     NavigationService, _userDialogs, _popupNavigation);
                 page.BindingContext = resetPasswordPopupPageViewModel;
+
+                // The overlay is already gone here, so until the push completes only the disabled
+                // send button keeps a second tap from starting another request.
                 await _popupNavigation.PushAsync(page);
             }
             else
             {
-                CanPressSendButton = true;
-
                 _userDialogs.Toast(GetErrorText(forgotPasswordResponse.ErrorMessage), TimeSpan.FromSeconds(Constants.ToastExistTime));
             }
         }
